Autoplay in the carousel is decided once, at the first render. Turning AutoPlay on or off later, or changing its interval, has no effect on the rotation. A slide chosen by hand, or resumed after a pause, can be replaced almost at once. Without infinite scrolling the carousel keeps ticking on the last slide while the button still says "Pause".

Autoplay should follow its parameters at any time, and give a full interval after manual navigation or resuming. It should rest when no other slide follows, with changes announced politely and the button offering "Play", which at the end starts over from the first slide.

Autoplay hangs on one line in OnAfterRender: if this is the first render and AutoPlay is true, StartTimer runs. Nothing that drives the timer looks at AutoPlay again. The comment there admits half of it, that turning the parameter on later does not start the timer. The other half is that turning it off does not stop the timer either, because the tick loop only checks _timer and _paused. AutoPlayInterval is likewise read once, when the PeriodicTimer is built.

Two examples make that concrete. A page that renders with AutoPlay false and sets it to true after its data arrives gets a carousel that never moves. A page that starts with true and later passes false gets one that keeps moving, now with aria-live at "polite" because that attribute does read AutoPlay on each render. So every automatic change happens inside a live region meant for deliberate ones, and the play/pause button is gone as well, since it is rendered only when AutoPlay is on.

The second weakness is timing. Pausing only skips ticks while the timer runs on, and GoTo does not touch the timer at all. With an interval of 5000, someone who presses the previous button 4900 ms into the countdown sees the slide they asked for for about 100 ms before the next tick moves past it. Resuming after a pause has the same flaw: the wait is whatever happens to be left of the current period.

The third is the end of a carousel that does not wrap. With three slides and an index of 2, a tick asks for index 3, Math.Clamp(3, 0, 2) gives 2 again, and StateHasChanged renders for nothing. That repeats every interval until disposal. Meanwhile the live region stays "off" and the button reads "Pause", although nothing is rotating that could be paused.

All three come from treating "autoplay is running" as an event at startup instead of a condition. I want that condition stated once. IsRotating is true when AutoPlay is on, the user has not paused, and a step forward would really change the index. The timer, the live region and the button then all read that one property and cannot disagree.

For "a step forward would change the index" the tempting test is CurrentIndex < count - 1, or count > 1 when wrapping. That goes wrong when slides disappear. If the index is 3 and only three slides remain, the tick today clamps 4 to 2 and repairs the position, while the simple comparison would call this the end and leave the index stranded. So I move the wrap-or-clamp arithmetic into Resolve and let CanAdvance ask whether Resolve(CurrentIndex + 1) differs from CurrentIndex. For index 3 of three slides it gives 2, which differs, so the repair still happens; for index 2 it gives 2, which means rest. With a single wrapped slide at index 0 it gives 0, also rest.

The place to apply the condition is OnAfterRender, on every render instead of only the first. Parameter changes, GoTo and a click on the button all end in a render, and slides coming and going should do so too, since the carousel has to redraw for them. I considered OnParametersSet, but it would miss the slides: on the first pass none are registered yet, so autoplay would look finished before it begins. After a render the slide list is settled, and keeping the start there also leaves the timer out of prerendering, as today.

Running on every render means SyncTimer must do nothing when nothing relevant has changed. An ordinary parent render must not reset the countdown, or a page that refreshes every second would never see a slide change. I therefore remember the period the timer was created with and keep the timer when it still matches. The floor of 100 ms stays, and the comparison uses the floored value, so going from 50 to 80 restarts nothing.

Replacing timers exposes a trap in the present loop. It reads the _timer field on each pass, which is harmless with one timer for the whole lifetime. With restarts, an old loop could wake up, find the new timer in the field and begin waiting on it next to the new loop, and PeriodicTimer allows only one wait at a time. So each loop captures its own timer and ends when WaitForNextTickAsync returns false for that one.

There is also a tick that has already fired and is queued for the dispatcher when the user clicks. Disposing the timer does not call it back. Tick therefore compares its timer with _timer by reference once it is on the dispatcher, where GoTo and the button handler run too, and does nothing if the timer has been replaced. That covers disposal as well, since StopTimer clears the field there.

For the full interval after manual navigation, GoTo stops the timer before moving, and the render it requests starts a new one. The tick must not take that route, or it would rebuild the timer on every slide, so it uses MoveTo, which only moves. GoPrev is built on GoTo, and GoNext presumably mirrors it, so the buttons and any code calling these methods get the fresh countdown. Where an index lands is unchanged: five wrapped slides and -1 still give 4, and with no slides CurrentIndex stays as it was.

The button needs a meaning at rest. While rotating it pauses. Otherwise it clears the pause, and if there is nothing ahead it goes to index 0. In the three-slide example, the carousel reaches index 2, stops its timer and shows "Play"; pressing it returns to 0 and starts a full interval. Pausing at index 1 and pressing "Play" simply continues from 1. A lone slide now also shows "Play", and pressing it has no visible effect, which seems more honest than a "Pause" that pauses nothing.

Some behaviour I keep on purpose. A user's pause survives AutoPlay being switched off and on again, because the person's choice should outrank the page's. Resting at the end is not a pause, so stepping back, or a slide being appended, lets rotation continue, as the endless ticking allows today. One known use builds the carousel inside a features page and a display test sets InfiniteScrolling with child content; neither needs to change, since no public member is renamed or given another signature.

Tests should pin the transitions with short intervals. Switching AutoPlay on after the first render moves the index, and switching it off stops it. Three slides without wrapping end at index 2 with aria-live "polite" and a "Play" label, and clicking that gives index 0 with "Pause". Repeated renders with the same parameters must not delay the next slide. A GoTo late in the interval must be followed by a whole one, though that check needs generous margins because it depends on real time.

@@ -3,8 +3,9 @@
  * GoTo, GoNext and GoPrev. Items register themselves on initialization through a cascaded
  * reference to the carousel. Each item renders its own current-slide class from its position in
  * the registration list. CurrentIndex and the per-breakpoint visible counts are handed to styling
- * as CSS custom properties. Autoplay starts after the first render and runs a periodic timer that
- * calls GoNext on the renderer's context until disposal.
+ * as CSS custom properties. Autoplay is matched to the parameters, the slides and the pause state
+ * after every render. Its periodic timer exists only while there is a slide to advance to, and
+ * each tick moves the carousel on the renderer's context.
  */
 namespace Bit.BlazorUI;
 
@@ -17,17 +18,25 @@
     /// </summary>
     private readonly List<BitCarouselItem> _items = [];
     /// <summary>
-    /// Non-null only while autoplay is running. Disposal nulls it, which also ends the background
-    /// tick loop.
+    /// Non-null only while autoplay is rotating. Every tick loop belongs to one timer, and ticks of
+    /// a timer that is no longer this one are ignored.
     /// </summary>
     private PeriodicTimer? _timer;
     /// <summary>
-    /// Only skips ticks. The timer keeps running while paused.
+    /// The period of _timer in milliseconds, kept to notice a changed AutoPlayInterval.
+    /// </summary>
+    private double _timerInterval;
+    /// <summary>
+    /// Set by the play/pause button. No timer runs while paused.
     /// </summary>
     private bool _paused;
 
+    /// <summary>
+    /// Advances the slides automatically. It can be switched at any time, and without
+    /// InfiniteScrolling it rests on the last slide.
+    /// </summary>
     [Parameter] public bool AutoPlay { get; set; }
-    /// <summary>Milliseconds between two slides when AutoPlay is on.</summary>
+    /// <summary>Milliseconds between two slides when AutoPlay is on. A new value starts a new interval.</summary>
     [Parameter] public double AutoPlayInterval { get; set; } = 2000;
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string? Gap { get; set; }
@@ -42,6 +51,18 @@
     /// <summary>The index of the first shown item.</summary>
     public int CurrentIndex { get; private set; }
 
+    /// <summary>
+    /// Whether a step forward changes CurrentIndex. It does not on the last slide without wrapping,
+    /// nor on the only slide. An index left behind the end by removed slides still counts as
+    /// movable, so the next step brings it back into range.
+    /// </summary>
+    private bool CanAdvance => _items.Count > 0 && Resolve(CurrentIndex + 1) != CurrentIndex;
+
+    /// <summary>
+    /// The one condition behind the timer, the live region and the play/pause button.
+    /// </summary>
+    private bool IsRotating => AutoPlay && _paused is false && CanAdvance;
+
     protected override string RootElementClass => "bit-crs";
 
     protected override void RegisterCssStyles()
@@ -81,43 +102,108 @@
 
     public Task GoTo(int index)
     {
+        // The running countdown belongs to the slide being left. The render that follows the move
+        // starts a new one, so the chosen slide is shown for a full interval.
+        StopTimer();
+        return MoveTo(index);
+    }
+
+    /// <summary>
+    /// Moves without touching the timer, which lets autoplay keep its pace.
+    /// </summary>
+    private Task MoveTo(int index)
+    {
+        // With no slides there is nothing to point at, and CurrentIndex is left as it was.
+        if (_items.Count == 0) return Task.CompletedTask;
+
+        CurrentIndex = Resolve(index);
+        StateHasChanged();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Maps a requested index to an existing slide. There must be at least one.
+    /// </summary>
+    private int Resolve(int index)
+    {
         var count = _items.Count;
-        // With no slides there is nothing to point at, and CurrentIndex is left as it was.
-        if (count == 0) return Task.CompletedTask;
-
         // With wrapping, the double modulo maps negatives correctly: count 5, index -1 gives (-1 %
         // 5 + 5) % 5 = 4, and index 5 gives 0. Without wrapping, both cases are clamped, giving 0
         // and 4.
-        CurrentIndex = InfiniteScrolling ? ((index % count) + count) % count : Math.Clamp(index, 0, count - 1);
-        StateHasChanged();
-        return Task.CompletedTask;
+        return InfiniteScrolling ? ((index % count) + count) % count : Math.Clamp(index, 0, count - 1);
     }
 
     protected override void OnAfterRender(bool firstRender)
     {
-        // The timer is started once, only on the first render. Turning AutoPlay on later does not
-        // start it.
-        if (firstRender && AutoPlay) StartTimer();
-    }
-
-    private void StartTimer()
-    {
+        // Parameters, slides, index and pause state all change together with a render, so this one
+        // place is enough to keep the timer right.
+        SyncTimer();
+    }
+
+    /// <summary>
+    /// Starts, replaces or stops the timer to match the present state. A timer that still fits
+    /// keeps its countdown, so unrelated renders do not delay the next slide.
+    /// </summary>
+    private void SyncTimer()
+    {
+        if (IsRotating is false || IsDisposed)
+        {
+            StopTimer();
+            return;
+        }
+
         // The interval is floored at 100 ms, so an AutoPlayInterval of 50 ticks every 100 ms.
-        _timer = new PeriodicTimer(TimeSpan.FromMilliseconds(Math.Max(100, AutoPlayInterval)));
+        var interval = Math.Max(100, AutoPlayInterval);
+        if (_timer is not null && _timerInterval == interval) return;
+
+        StopTimer();
+        StartTimer(interval);
+    }
+
+    private void StartTimer(double interval)
+    {
+        var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(interval));
+        _timer = timer;
+        _timerInterval = interval;
         _ = Task.Run(async () =>
         {
-            // The loop ends when _timer has been nulled or when WaitForNextTickAsync returns false
-            // after the timer is disposed.
-            while (_timer is { } timer && await timer.WaitForNextTickAsync())
+            // The loop waits on its own timer, not on the field, which may hold a successor by
+            // then. It ends when WaitForNextTickAsync returns false after the timer is disposed.
+            while (await timer.WaitForNextTickAsync())
             {
-                // The tick runs on a thread-pool thread. InvokeAsync moves GoNext, and its
+                // The loop runs on a thread-pool thread. InvokeAsync moves the tick, and its
                 // StateHasChanged, onto the component's dispatcher.
-                if (_paused is false) await InvokeAsync(GoNext);
+                await InvokeAsync(() => Tick(timer));
             }
         });
     }
 
-    private void TogglePause() => _paused = !_paused;
+    private void StopTimer()
+    {
+        _timer?.Dispose();
+        _timer = null;
+    }
+
+    /// <summary>
+    /// Ignores a tick that was already queued when its timer was stopped or replaced.
+    /// </summary>
+    private Task Tick(PeriodicTimer timer) => ReferenceEquals(timer, _timer) ? MoveTo(CurrentIndex + 1) : Task.CompletedTask;
+
+    /// <summary>
+    /// Pauses while rotating, otherwise plays. The render after the click updates the timer.
+    /// </summary>
+    private async Task TogglePause()
+    {
+        if (IsRotating)
+        {
+            _paused = true;
+            return;
+        }
+
+        _paused = false;
+        // Nothing follows the last slide without wrapping, so playing starts over.
+        if (CanAdvance is false) await GoTo(0);
+    }
 
     /// <summary>
     /// Uses sequence numbers sequence through sequence+5 and hands sequence+6 onward to AddIcon.
@@ -145,9 +231,9 @@
         builder.AddAttribute(12, "id", $"{_Id}-track");
         builder.AddAttribute(13, "class", "bit-crs-trk");
         // While autoplay is actively rotating, the live region is off so each automatic slide
-        // change is not announced. When paused or without autoplay, changes are announced
-        // politely.
-        builder.AddAttribute(14, "aria-live", AutoPlay && _paused is false ? "off" : "polite");
+        // change is not announced. When paused, at rest on the last slide or without autoplay,
+        // changes are announced politely.
+        builder.AddAttribute(14, "aria-live", IsRotating ? "off" : "polite");
         builder.OpenComponent<CascadingValue<BitCarousel>>(15);
         builder.AddComponentParameter(16, "Value", this);
         // The carousel instance never changes for its lifetime, so the cascade is fixed and does
@@ -166,14 +252,14 @@
         }
         if (ShowPlayPause && AutoPlay)
         {
-            // Rendered only when autoplay is on. Clicking it toggles _paused, which flips the
-            // label and glyph and the live region's politeness.
+            // Rendered only when autoplay is on. Label and glyph follow the actual rotation, so
+            // the button also offers to play when autoplay has come to rest on the last slide.
             builder.OpenElement(60, "button");
             builder.AddAttribute(61, "type", "button");
             builder.AddAttribute(62, "class", "bit-crs-ply");
-            builder.AddAttribute(63, "aria-label", _paused ? "Play" : "Pause");
+            builder.AddAttribute(63, "aria-label", IsRotating ? "Pause" : "Play");
             builder.AddAttribute(64, "onclick", EventCallback.Factory.Create(this, TogglePause));
-            builder.AddContent(65, _paused ? "▶" : "❚❚");
+            builder.AddContent(65, IsRotating ? "❚❚" : "▶");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -181,10 +267,8 @@
 
     protected override ValueTask DisposeAsync(bool disposing)
     {
-        // Nulling _timer after disposing it makes the tick loop's pattern check fail even if a
-        // wait is in progress.
-        _timer?.Dispose();
-        _timer = null;
+        // This ends a wait in progress, and a tick already queued no longer matches _timer.
+        StopTimer();
         return base.DisposeAsync(disposing);
     }
 }
